The document service watches the file of every open document and reads it again when something outside the program writes to it. A host cannot turn this off, which is awkward when a build or generator keeps rewriting open files. Add a DetectFileChanges setting to the service, on by default so that nothing changes for today's callers. While it is off, no open file is watched and no outside write touches a document. Switching it back on must watch the open files again and pick up writes made in the meantime, without one unreadable file stopping the others.

AddDocument registers the file of each document that is not new and has a rooted moniker with the file-change service, then records the file's write time. RemoveDocument undoes the registration, and SaveDocument moves it when the moniker changes. Files_FileChanged reacts to notices by looking up the document and loading it again. Nothing along that path consults a setting, so a host that wants its documents left alone while some tool rewrites their files has no way to say so.

The need is a switch on the service itself, because the service owns both the registrations and the recorded write times. I make it a public boolean property on the abstract class, starting out true, so the Studio service and the one derived from it for the other shell both get it. I leave the service interface alone: adding a member there could break other implementers, and I would have to check those first.

The cheapest version would return early from the notice handler when the setting is off. That silences the documents but keeps every watch running, so a file rewritten hundreds of times still produces hundreds of notices that are thrown away. I prefer to drop the registrations when the setting goes off and make them again when it comes on. The handler still tests the setting, because a notice already on its way when the watch is dropped can arrive late.

Registrations have to stay paired. If the setting is off, AddDocument must not add a file, RemoveDocument must not take out one that was never put in, and SaveDocument must not move a watch to a new name. Each of those places gets the same test. In RemoveDocument the order of the condition matters: documents.Remove has to run first, whatever the setting says, or a closed document would stay in the list while detection is off.

The write time is different, and I keep recording it regardless of the setting, as long as the shell has a file-change service. It is the only evidence of which version of the file the document holds. If it were skipped while detection is off, a document opened in that period would have nothing to compare against later. Saving already stores the time of the written file without looking at any watch, so that part needs no change.

Switching back on is where a naive version goes wrong. Watching again only catches future writes, so a document whose file changed in between would quietly show old text until the next write. So after the files are registered again, each document with a recorded time goes through the same reload step a notice would trigger. Registering first and comparing second closes the small gap in which a write could fall between the two.

To share that step I split the handler. The comparison and the reload move into a private method that takes the document and the file name, and the handler only finds the document and checks the setting. I pass the file name separately so that a notice still reads the time of the path it was given: FindDocument matches monikers without regard to case, and on a case-sensitive file system the moniker's spelling may differ from the path in the notice.

Take a document on a.sql whose recorded write time is 10:00, and an outside tool that writes the file at 10:05. Under the present lines the notice finds 10:05 against 10:00, passes the guard and, for an unmodified document, loads the file. With the setting off beforehand, the file is no longer registered and the document keeps its 10:00 text. When the setting comes on, the comparison sees 10:05 against 10:00, loads the file, records 10:05 and raises the reloaded event.

If the same file is instead saved from the program at 10:07 while detection is off, the recorded time becomes 10:07, and switching on finds the two equal and does nothing. That is the right answer, since the document and the file agree. A document with unsaved changes goes through the same method as a notice does, so whatever that method asks before overwriting the user's text, probably a reload question, is asked here too.

Two kinds of document are left out of the catch-up. One without a recorded time has nothing to compare with, and the guard would treat it as changed, so it is skipped. One whose file no longer exists is skipped as well, because the write time reported for a missing file is a fixed early date, which would look like a change and lead to loading a file that is not there. Both are still registered again, so a later write to them can be noticed.

A load can also fail for a file that does exist, for instance because another process holds it locked. Letting that exception out of a property setter would leave the remaining documents unchecked, so each reload in the catch-up is caught and handed to ServiceManager.HandleException, which the class probably already uses for failures to open a document. Notices keep their present behaviour here and do not gain a catch.

Tests should pin down the default of true, and that with it off an outside write raises no DocumentReloaded and the file-change service holds no registration for the open file. They should also check that closing a document while off removes it from the service, that switching on reloads exactly the documents whose files were written since, and that setting the same value twice registers nothing a second time. A case with one locked file beside a changed one is worth having, to show that the second is still reloaded. The setting is not stored anywhere, so a host that wants it remembered has to do that itself.

@@ -42,6 +42,7 @@
 
 		private IDocument activeDocument;
 		private IFileChangeService fileChange;
+		private bool detectFileChanges = true;
 		private IDocument askedReload;
 		private Dictionary<IDocument, DateTime> writeTimes = new Dictionary<IDocument, DateTime>();
 		private MruList recentFiles;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// A document of a file on disk is watched while it is open (Files_FileChanged), from the
-		/// file's write time as it was loaded.
+		/// file's write time as it was loaded. With DetectFileChanges off only the write time is
+		/// kept, for the comparison when it is turned on.
 		/// </summary>
 		public void AddDocument(IDocument document)
 		{
@@ -115,7 +117,8 @@
 				documents.Add(document);
 				if (!document.IsNew && IsFileDocument(document.Moniker) && FileChange != null)
 				{
-					FileChange.AddFile(document.Moniker);
+					if (detectFileChanges)
+						FileChange.AddFile(document.Moniker);
 					writeTimes[document] = File.GetLastWriteTimeUtc(document.Moniker);
 				}
 			}
@@ -123,7 +126,7 @@
 
 		public void RemoveDocument(IDocument document)
 		{
-			if (documents.Remove(document) && IsFileDocument(document.Moniker) && FileChange != null)
+			if (documents.Remove(document) && detectFileChanges && IsFileDocument(document.Moniker) && FileChange != null)
 				FileChange.RemoveFile(document.Moniker);
 			writeTimes.Remove(document);
 			if (activeDocument == document)
@@ -224,6 +227,56 @@
 
 		#region File changes
 		/// <summary>
+		/// Whether the files of the open documents are watched for changes made outside the
+		/// program; true unless set. Turned off, such changes leave the documents alone. Turned on
+		/// again, the files are watched anew, and a document whose file was written in the meantime
+		/// is treated as if the notice of it came now.
+		/// </summary>
+		public bool DetectFileChanges
+		{
+			get { return detectFileChanges; }
+			set
+			{
+				if (detectFileChanges == value)
+					return;
+				detectFileChanges = value;
+				if (FileChange == null)
+					return;
+				List<IDocument> watched = documents.FindAll(delegate(IDocument item) { return !item.IsNew && IsFileDocument(item.Moniker); });
+				foreach (IDocument document in watched)
+				{
+					if (value)
+						FileChange.AddFile(document.Moniker);
+					else
+						FileChange.RemoveFile(document.Moniker);
+				}
+				if (value)
+					ReloadChangedDocuments(watched);
+			}
+		}
+
+		/// <summary>
+		/// Reloads those of the documents whose files were written since their last load or save.
+		/// A file that is gone is passed over; one that fails to load is reported, and the rest go on.
+		/// </summary>
+		private void ReloadChangedDocuments(List<IDocument> watched)
+		{
+			foreach (IDocument document in watched)
+			{
+				if (!writeTimes.ContainsKey(document) || !File.Exists(document.Moniker))
+					continue;
+				try
+				{
+					ReloadChangedDocument(document, document.Moniker);
+				}
+				catch (Exception ex)
+				{
+					ServiceManager.HandleException(this, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The shell's file-change service, with Files_FileChanged attached on first use; null
 		/// where the shell has none.
 		/// </summary>
@@ -249,11 +302,10 @@
 		/// save (under Mono the second notice of an outside write can come after the document was
 		/// reloaded, saved and modified).
 		/// </summary>
-		private void Files_FileChanged(object sender, FileSystemEventArgs e)
-		{
-			IDocument document = FindDocument(e.FullPath);
+		private void ReloadChangedDocument(IDocument document, string fileName)
+		{
 			IPersistFileFormat persist = document as IPersistFileFormat;
-			DateTime written = File.GetLastWriteTimeUtc(e.FullPath);
+			DateTime written = File.GetLastWriteTimeUtc(fileName);
 			DateTime loaded;
 			if (persist == null || document == askedReload || (writeTimes.TryGetValue(document, out loaded) && loaded == written))
 				return;
@@ -273,6 +325,16 @@
 			persist.Load(document.Moniker);
 			writeTimes[document] = written;
 			OnDocumentReloaded(document);
+		}
+
+		/// <summary>
+		/// A notice can still come late, after DetectFileChanges was turned off; it is dropped.
+		/// </summary>
+		private void Files_FileChanged(object sender, FileSystemEventArgs e)
+		{
+			IDocument document = FindDocument(e.FullPath);
+			if (document != null && detectFileChanges)
+				ReloadChangedDocument(document, e.FullPath);
 		}
 		#endregion
 
@@ -454,7 +516,7 @@
 					return false;
 			}
 			// The program's own write is no outside change (nor is a late notice of it, by the write
-			// time kept); a new name is watched instead of the old.
+			// time kept); a new name is watched instead of the old, if files are watched at all.
 			string target = fileName ?? oldMoniker;
 			if (FileChange != null)
 				FileChange.IgnoreFile(target, true);
@@ -468,7 +530,7 @@
 				if (FileChange != null)
 					FileChange.IgnoreFile(target, false);
 			}
-			if (document.Moniker != oldMoniker && documents.Contains(document) && FileChange != null)
+			if (detectFileChanges && document.Moniker != oldMoniker && documents.Contains(document) && FileChange != null)
 			{
 				if (IsFileDocument(oldMoniker))
 					FileChange.RemoveFile(oldMoniker);
